The two sector handlers keep one conversion buffer per floor, and each buffer's size is fixed by the first message that arrives. If a later message has a different number of sectors, or a different motion-sensor count on the second floor, the handler throws an index error or publishes a stale array of the wrong length.

Each sector message should produce a status array sized from that message alone, with nothing carried over from earlier messages. The two floors should also stop repeating the same publishing code. Ordering, room tagging and main-thread delivery stay as they are.

Today each floor has its own conversion path. SendSectors1stFloorStatus allocates convertedSectorsFirstFloor only when the field is null, sizing it as Sectors.Length plus FIRST_FLOOR_MOTION_SENSORS_COUNT. It then overwrites the array in place on every call and queues a copy made with ToArray onto UnityMainThread. SendSectors2ndFloorStatus follows the same pattern for convertedSectorsSecondFloor, but sizes it from Sectors.Length plus MotionSensorsCount. After the sector flags it fills every remaining slot from MotionSensors. The field comment states the assumption openly: later messages are expected to carry the same number of sectors. Nothing enforces that, and the array length from the first call is trusted forever.

Here is what a change in layout does on the first floor. Suppose the first message has 10 sectors, so the buffer is 14 long. A later message with 12 sectors writes sectors into indexes 0 to 11, the tube and main motion sensors into 12 and 13, and then fails writing MotionSensorWell1 to index 14 with an IndexOutOfRangeException. If the later message has 8 sectors instead, nothing throws. The sectors go to 0 to 7 and the four sensors to 8 to 11. Indexes 12 and 13 still hold MotionSensorWell1 and MotionSensorWell2 from the earlier message, and a 14-flag array is published. Its tail is stale data that no current message contains.

The second floor fails in its own way. A first message with 8 sectors and MotionSensorsCount 3 fixes the buffer at 11. A later message with 8 sectors, MotionSensorsCount 2 and a two-entry MotionSensors still loops over indexes 8 to 10, because the bound is the buffer length. It reads MotionSensors[2] and throws. Going the other way, a larger count is silently cut down to the original 3.

The persistent buffers don't even save allocations. Each handler already calls ToArray before queuing the job, so every message allocates a fresh array anyway. The shared field only adds the size trap, plus a second hazard. The comment on the first-floor publish says controller messages arrive off the main thread. If Subscriber can deliver two messages for the same floor on different threads, the two calls fill the same array at once. The ToArray copy protects against a later overwrite, but not against interleaved writes while the buffer is being filled. I don't know the threading of Subscriber for certain, but per-call arrays remove the question entirely.

So the plan is to drop convertedSectorsFirstFloor and convertedSectorsSecondFloor and build one new array per message, sized from that message's own counts. The job then captures that array directly, with no copy needed because no other call ever sees it. The flag-array allocations per message stay at one after the first: the ToArray copy today, the new array after.

One alternative the code suggests is to keep the buffers and reallocate whenever the required length differs from the current one. That fixes the size problem but keeps the shared mutable state and the ToArray copy. It also adds a comparison that every reader has to reason about. Another option is to clear the tail on shrink. That patches only the stale-data case and still throws on growth. A fresh array per call is simpler than both and strictly safer.

The two handlers do the same three things: lay sector flags down, append motion-sensor flags, and queue a SectorsStatusMessage tagged with a room on the main thread. I'll pull that into two private helpers. CombineSectorFlags takes the sectors, the motion sensors and how many of them to use, and returns a new array. PublishSectorsOnMainThread takes the array and the ERoomName and queues the publish.

CombineSectorFlags takes IReadOnlyList<bool>. The first floor builds a four-element bool array from MotionSensorTube, MotionSensor, MotionSensorWell1 and MotionSensorWell2, in the order written today. The second floor passes its MotionSensors as is. Sectors is probably a bool array, given the Length and indexer use, and so is MotionSensors. Either way, a bool array or a list of bools both satisfy IReadOnlyList<bool>, so the call sites compile regardless. System.Collections.Generic is already imported.

For the first floor I keep passing FIRST_FLOOR_MOTION_SENSORS_COUNT as the count rather than the length of the local array. The constant stays meaningful and matches the four fields the handler writes. Its doc comment talks about the "first-floor buffer", which will no longer exist, so I reword it to speak of the flag array. The field doc block for the buffers goes away along with the fields.

The file header also says the two sector buffers are the only state kept between calls. That becomes false, so I rewrite that sentence to say no state is kept between calls and each sector message gets its own array. The OnDestroy clause of the same sentence stays.

For the second floor I keep the existing contract on MotionSensors. Only the first MotionSensorsCount entries are read. If MotionSensors has fewer entries than the count, the read past its end still throws, as it does today. The difference is that the count now comes from the current message rather than the first one. Quietly padding missing sensors with false would hide a malformed message, and the task doesn't ask for that. A negative MotionSensorsCount still throws, as before, either at allocation or when the sector flags overrun the array.

With the new code, the earlier examples behave like this. On the first floor, 10 sectors then 12 sectors publishes a 14-flag array and then a 16-flag array. In the 16-flag array the sensors sit at indexes 12 to 15. Ten sectors then 8 sectors publishes 14 flags and then 12 flags, with the sensors at 8 to 11 and no trailing stale values. On the second floor, 8 sectors with MotionSensorsCount 3 gives 11 flags, MotionSensors[0] to [2] at 8 to 10, exactly as now. A following message with count 2 gives 10 flags instead of throwing.

For any run where every message keeps the same layout, the published arrays are identical in length, order and content to what the current code produces. The room tags stay Maze1stFloor and Maze2ndFloor, and publishing still goes through UnityMainThread.Instance.AddJob. Downstream consumers of SectorsStatusMessage see no difference unless the layout actually changes, and in that case they now get a correct array instead of an exception or leftovers. I update the handler doc comments to say "array" instead of "buffer" and to note that both counts are read from each message.

Tests should pin down several cases. Two first-floor messages with 10 and then 8 sectors produce arrays of 14 and 12, and the second contains only values from the second message. A growth from 10 to 12 sectors publishes 16 flags without throwing. On the second floor, counts of 3 then 2 produce 11 and then 10 flags, with sensors in order right after the sectors. A second-floor message whose MotionSensors is shorter than MotionSensorsCount still throws. A test should also check that the array handed to the queued job is not mutated by a later call on the same floor, by queuing two messages before running the jobs and comparing both published arrays.

@@ -4,8 +4,9 @@
  * temperature and pressure messages received through Subscriber are reshaped and republished on
  * MessageBus. Each RoomEffectMessage handler filters on one room name, reads effect flags through
  * an EffectsStatusGetter and publishes a room-specific message. Inbound Subscriber data always
- * reaches MessageBus through UnityMainThread jobs rather than directly. The two sector buffers are
- * the only state kept between calls, and OnDestroy removes the handlers that Awake registered.
+ * reaches MessageBus through UnityMainThread jobs rather than directly. No state is kept between
+ * calls: each sector message is converted into an array of its own, and OnDestroy removes the
+ * handlers that Awake registered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,19 +26,11 @@
     public class PubSubDistributorDushanbe : PubSubDistributor
     {
         /// <summary>
-        /// Number of motion-sensor flags appended after the sector flags in the first-floor buffer.
+        /// Number of motion-sensor flags appended after the sector flags in the first-floor array.
         /// It matches the four fields written in SendSectors1stFloorStatus: tube, main, well 1 and
         /// well 2.
         /// </summary>
         private const int FIRST_FLOOR_MOTION_SENSORS_COUNT = 4;
-
-        /// <summary>
-        /// Reused buffers holding sector flags followed by motion-sensor flags. Each is created on
-        /// the first message for its floor and keeps that length afterwards, so later messages are
-        /// expected to carry the same number of sectors.
-        /// </summary>
-        private bool[] convertedSectorsFirstFloor;
-        private bool[] convertedSectorsSecondFloor;
 
         protected override void Awake()
         {
@@ -320,69 +313,76 @@
         
         /// <summary>
         /// Flattens the first-floor sector message into one flag array, sectors first and then four
-        /// motion sensors. For example, with 10 sectors the buffer is 14 long. Indexes 0 to 9 copy
+        /// motion sensors. For example, with 10 sectors the array is 14 long. Indexes 0 to 9 copy
         /// the sectors, and 10, 11, 12 and 13 take MotionSensorTube, MotionSensor,
-        /// MotionSensorWell1 and MotionSensorWell2.
+        /// MotionSensorWell1 and MotionSensorWell2. The array is sized from this message alone, so
+        /// a message with a different sector count than the previous one is converted just as well.
         /// </summary>
         private void SendSectors1stFloorStatus(object obj)
         {
             // A non-null message of any other type makes this cast throw InvalidCastException.
             StandardSectorsMessage sectorsMessage = (StandardSectorsMessage)obj;
-            // Allocated once; every later call overwrites the same array in place.
-            if (convertedSectorsFirstFloor == null)
-            {
-                convertedSectorsFirstFloor = new bool[sectorsMessage.Sectors.Length + FIRST_FLOOR_MOTION_SENSORS_COUNT];
-            }
-
-            for (int i = 0; i < sectorsMessage.Sectors.Length; i++)
-                convertedSectorsFirstFloor[i] = sectorsMessage.Sectors[i];
 
             // Motion-sensor slots start right after the last sector index, in this fixed order.
-            convertedSectorsFirstFloor[sectorsMessage.Sectors.Length] = sectorsMessage.MotionSensorTube;
-            convertedSectorsFirstFloor[sectorsMessage.Sectors.Length + 1] = sectorsMessage.MotionSensor;
-            convertedSectorsFirstFloor[sectorsMessage.Sectors.Length + 2] = sectorsMessage.MotionSensorWell1;
-            convertedSectorsFirstFloor[sectorsMessage.Sectors.Length + 3] = sectorsMessage.MotionSensorWell2;
-
-            // Publishing is queued to the Unity main thread because controller messages arrive off
-            // it; the job gets a copy of the shared buffer, so a later message cannot overwrite it
-            // before the job runs.
-            var sectors = convertedSectorsFirstFloor.ToArray();
+            bool[] motionSensors =
+            {
+                sectorsMessage.MotionSensorTube,
+                sectorsMessage.MotionSensor,
+                sectorsMessage.MotionSensorWell1,
+                sectorsMessage.MotionSensorWell2
+            };
+
+            bool[] sectors = CombineSectorFlags(sectorsMessage.Sectors, motionSensors,
+                FIRST_FLOOR_MOTION_SENSORS_COUNT);
+            PublishSectorsOnMainThread(sectors, ERoomName.Maze1stFloor);
+        }
+
+        /// <summary>
+        /// Second-floor version, where the motion-sensor count comes from the message instead of a
+        /// constant. For example, 8 sectors and MotionSensorsCount 3 give an 11-flag array, and
+        /// indexes 8, 9 and 10 get MotionSensors[0], [1] and [2]. Both counts are read from each
+        /// message, so a later message may carry a different layout.
+        /// </summary>
+        private void SendSectors2ndFloorStatus(object obj)
+        {
+            FullHeightSectorsMessage sectorsMessage = (FullHeightSectorsMessage)obj;
+
+            // Only the first MotionSensorsCount entries of MotionSensors are used, so MotionSensors
+            // needs at least that many entries.
+            bool[] sectors = CombineSectorFlags(sectorsMessage.Sectors, sectorsMessage.MotionSensors,
+                sectorsMessage.MotionSensorsCount);
+            PublishSectorsOnMainThread(sectors, ERoomName.Maze2ndFloor);
+        }
+
+        /// <summary>
+        /// Builds a new flag array holding the sector flags followed by the first
+        /// motionSensorsCount motion-sensor flags. Each call returns its own array, so nothing is
+        /// shared between messages, floors or the threads they arrive on. A motionSensors list
+        /// shorter than motionSensorsCount makes this throw.
+        /// </summary>
+        private static bool[] CombineSectorFlags(IReadOnlyList<bool> sectors, IReadOnlyList<bool> motionSensors,
+            int motionSensorsCount)
+        {
+            bool[] combined = new bool[sectors.Count + motionSensorsCount];
+            for (int i = 0; i < sectors.Count; i++)
+                combined[i] = sectors[i];
+
+            for (int i = 0; i < motionSensorsCount; i++)
+                combined[sectors.Count + i] = motionSensors[i];
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Queues the publish of one floor's flags on the Unity main thread, because controller
+        /// messages arrive off it. The array handed in belongs to the job from then on; no other
+        /// call writes to it.
+        /// </summary>
+        private void PublishSectorsOnMainThread(bool[] sectors, ERoomName floor)
+        {
             UnityMainThread.Instance.AddJob(() =>
             {
-                MessageBus.Publish(new SectorsStatusMessage(sectors, ERoomName.Maze1stFloor));
-            });
-        }
-
-        /// <summary>
-        /// Second-floor version, where the motion-sensor count comes from the message instead of a
-        /// constant. For example, 8 sectors and MotionSensorsCount 3 give an 11-flag buffer, and
-        /// indexes 8, 9 and 10 get MotionSensors[0], [1] and [2].
-        /// </summary>
-        private void SendSectors2ndFloorStatus(object obj)
-        {
-            FullHeightSectorsMessage sectorsMessage = (FullHeightSectorsMessage)obj;
-            if (convertedSectorsSecondFloor == null)
-            {
-                // Sized from the first message only, so the sector count and MotionSensorsCount
-                // must stay the same afterwards.
-                convertedSectorsSecondFloor = new bool[
-                    sectorsMessage.Sectors.Length + sectorsMessage.MotionSensorsCount];
-            }
-
-            for (int i = 0; i < sectorsMessage.Sectors.Length; i++)
-                convertedSectorsSecondFloor[i] = sectorsMessage.Sectors[i];
-
-            // Fills every slot after the sectors by reading MotionSensors at offset i minus the
-            // sector count. MotionSensors therefore needs at least as many entries as the buffer
-            // has slots beyond the sectors.
-            for (int i = sectorsMessage.Sectors.Length; i < convertedSectorsSecondFloor.Length; i++)
-                convertedSectorsSecondFloor[i] = sectorsMessage.MotionSensors[i - sectorsMessage.Sectors.Length];
-
-            // Copied before queuing for the same reason as on the first floor.
-            var sectors = convertedSectorsSecondFloor.ToArray();
-            UnityMainThread.Instance.AddJob(() =>
-            {
-                MessageBus.Publish(new SectorsStatusMessage(sectors, ERoomName.Maze2ndFloor));
+                MessageBus.Publish(new SectorsStatusMessage(sectors, floor));
             });
         }
 
